The goods list in the order picker only knows it has reached the end of the results when the very first page is short. Once the user has scrolled past the first page, a short page is not treated as the end. Reaching the last row then keeps querying the server for a page beyond the end, which comes back empty, and repeats that on every later scroll to the bottom. The same happens when the results fill the first page exactly. The list should stop asking for more as soon as any page shows the results are exhausted, until a new search starts.

When RefreshGoodsAsync is called with true, it loads the page named by 页码 and appends it to Goods. The only end-of-data check sits just before the query. It fires only when 页码 is exactly 2 and Goods holds fewer rows than global_Set.Instance.页长. In practice, that means "the first page was short". Nothing records a short page anywhere else. An empty page just returns, and because 页码 is only advanced after rows arrive, it stays where it is.

Take 页长 of 20 and a search with 20, 20 and 7 matching rows per page. Today page 1 leaves 页码 at 2 and the check sees 20, so page 2 is fetched and 页码 becomes 3. Page 3 brings 7 rows and 页码 becomes 4. The next append asks for page 4, gets nothing and leaves 页码 at 4. From then on, every time the list's last item appears and the view calls RefreshGoods_Command with true, the same empty page 4 is queried again. A search with exactly 20 results behaves the same way. Page 1 fills up, 页码 becomes 2, the check passes because 20 is not below 20, and page 2 is requested over and over with nothing coming back.

So the cause is that "end reached" is inferred from 页码 and the size of Goods at one specific point. It is never remembered as a fact about the current search. I want to record it explicitly in a private boolean field next to _页码. A new search clears it, in the same block that resets 页码 to 1 and empties Goods. An append returns without querying when it is set. After a query, the field is set when Result_Data is null or empty, and when the page holds fewer rows than 页长.

I considered keeping the 页码-based approach and comparing Goods.Count with (页码 - 1) * 页长 for every page. That works only as long as Goods is never touched from anywhere else, and it reads worse than a single flag. Advancing 页码 on an empty page so the next request moves on would not help either, because it just walks further past the end. The flag also covers the first-page case. With a first page of 15 rows, 15 < 20 sets it, and the following append stops without a query, just as the old 页码 == 2 check did.

With the new lines, the 20/20/7 example goes as follows. Page 3 brings 7 rows, 页码 still advances to 4, and because 7 < 20 the search is marked finished. The next append returns immediately and sends no query. With exactly 20 results, page 2 is asked for once, comes back empty and sets the flag, and nothing further is requested. An error result still only shows the toast and leaves the flag alone, so a later scroll can retry the same page after a transient failure.

Every path that starts a new search passes false. RefreshGoodsFromClass does when the category changes, ScanPage_MyOnScanResult does after a scan, and the command does when the view passes null. All of them reach the reset branch, so a new category or a new scan code always begins with the flag cleared. The null-Result_Data case used to fall through to the trailing awaited FromResult and did nothing else. It now returns early with the flag set, which makes no difference beyond stopping further appends.

The comments that describe the old behaviour become false and have to be rewritten. One says only a short first page counts as the end. Another says an empty page makes a later append ask for the same page again. The one on 页码++ stays true, since 页码 is still advanced only after rows arrive and the _页码 field comment still holds.

A test should pin down three things. Pages of 20, 20 and 7 rows lead to exactly three queries no matter how many further appends follow. A result set of exactly 页长 rows leads to two queries and then none. A new search with false after the end was reached queries page 1 again.

@@ -38,6 +38,11 @@
         /// and advances it after each page that returns rows.
         /// </summary>
         private int _页码;
+        /// <summary>
+        /// Set once a page comes back with fewer rows than 页长 (or none), meaning Goods already
+        /// holds everything the current search can return; a new search clears it.
+        /// </summary>
+        private bool _bool已到末页;
 
         #region 命令定义
         /// <summary>
@@ -510,21 +515,16 @@
             if (!bool追加)
             {
                 this.页码 = 1;
+                _bool已到末页 = false;
                 MessagingCenter.Send(this, "ScrollTop");
                 Goods = new ObservableCollection<GoodsChoose>();
             }
-            // Only right after the first page is a short result taken as the end: with 页长 20, a
-            // first page of 15 rows leaves 页码 at 2, and the append call sees 15 < 20 and stops
-            // without a query.
-            if (this.页码 == 2)
-            {
-                if (this.Goods != null)
-                {
-                    if (this.Goods.Count<global_Set.Instance.页长)
-                    {
-                        return;
-                    } 
-                }
+            // Once any page has come back short, an append has nothing left to fetch and stops
+            // without a query: with 页长 20, pages of 20, 20 and 7 rows end the list after the
+            // third page, and later appends return at once.
+            if (bool追加 && _bool已到末页)
+            {
+                return;
             }
             
             int page = this.页码;
@@ -538,19 +538,21 @@
                 Toast(bizResult.ErrorMessage);
                 return;
             }
-            if (bizResult.Result_Data != null)
-            {
-
-                // An empty page adds nothing and leaves 页码 unchanged, so a later append asks for
-                // the same page again.
-                if (bizResult.Result_Data.Count < 1)
-                {
-                    return;
-                }
-                if (Goods == null) Goods = new ObservableCollection<GoodsChoose>();
-                Goods.AddRange(bizResult.Result_Data);
-                // Advanced only after rows arrive, so 页码 always names the page still to fetch.
-                this.页码++;
+            if (bizResult.Result_Data == null || bizResult.Result_Data.Count < 1)
+            {
+                // An empty page adds nothing and leaves 页码 unchanged, but marks the end so a
+                // later append does not ask for the same page again.
+                _bool已到末页 = true;
+                return;
+            }
+            if (Goods == null) Goods = new ObservableCollection<GoodsChoose>();
+            Goods.AddRange(bizResult.Result_Data);
+            // Advanced only after rows arrive, so 页码 always names the page still to fetch.
+            this.页码++;
+            // A page shorter than 页长 is the last one the search can return.
+            if (bizResult.Result_Data.Count < global_Set.Instance.页长)
+            {
+                _bool已到末页 = true;
             }
 
             await System.Threading.Tasks.Task.FromResult(true);
